Log entries that carry an exception show only the outermost exception's message. When that exception wraps another, the real cause never reaches the host's log. When the text already quotes the exception's message, the entry says it twice. An entry should give the messages of the whole exception chain, including every failure in an aggregate, outermost first, and none that the text already contains. An exception with an empty message should add nothing. Entries without an exception should stay as they are.

Write formats the text and then, if there is an exception, tacks on a space and ex.Message. That is all the log learns about the failure. InnerException is never looked at, so a wrapper whose own message is generic hides the cause. The append is also unconditional: it never checks whether the text already holds the same words.

Both gaps matter in practice. The order code pages log a failed paste with ex as the exception and ex.Message as the argument for {0}. With the message "Clipboard is busy." the present lines give "Error while pasting the order code. Clipboard is busy. Clipboard is busy." With the new lines the formatted text already contains the message, so the entry ends after the first one. For the other gap, take the text "Load failed" and an exception "Setup could not start." that wraps "Access denied." Today the entry reads "Load failed Setup could not start." and the cause is lost; afterwards it reads "Load failed Setup could not start. Access denied."

I could drop ex.Message from the arguments at each call, but that leaves the rule to every future caller and does nothing for inner exceptions. Logging ex.ToString() would bring in the chain, but also type names and stack traces, which is too much for a message shown to the user of the tool. Doing it where the suffix is built covers every overload that takes an exception. The comparison has to run against the finished text, not the format string, because the repeated words often arrive through an argument. The same check then serves the inner levels, so a wrapper that quotes its cause does not cause a repeat either.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following that property alone would silently drop the other failures. I go through the whole collection and let each member bring its own chain. For any other exception, following InnerException until it is null is enough. A recursive helper that takes the text so far and returns the extended text fits both shapes, and it keeps the order outermost first.

A few edges need care. An exception type can override Message and return null, and IndexOf throws on a null argument, so an empty or null message is skipped. Today such an exception leaves a trailing space; that space goes away. The text itself could be null too, so I test that before searching it. The search is ordinal, because a culture-sensitive match has no place in comparing identical messages. One cost remains: a very short message such as "Error" is skipped when the text happens to contain that word. I accept that, since the reader still sees those words. The single space between parts stays, so "Load failed" with "Access denied." still gives "Load failed Access denied."

There is still exactly one PCMToolMessage per call, with the same category and caption, so anything that counts entries is unaffected. Tests should pin down the plain one-exception case, a message already quoted through an argument, a wrapper with one inner exception, an aggregate with two different failures, and an exception whose message is empty. The comments that speak of a single exception message also have to change, since they would no longer be true.

@@ -1,7 +1,7 @@
 /*
- * Sends every public overload through Write, which formats the text, appends an exception's
- * message and posts the result as a PCMToolMessage under the chosen category and the object's
- * caption.
+ * Sends every public overload through Write, which formats the text, appends those messages of
+ * an exception and its inner exceptions that the text lacks, and posts the result as a
+ * PCMToolMessage under the chosen category and the object's caption.
  */
 using System;
 using DRAVEVIO.PCM.PCMInterfaces;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Writes a message about a navigator object to the host's log, with the level given by the
-    /// method; the text is formatted with SafeFormat and an exception adds its message.
+    /// method; the text is formatted with SafeFormat and an exception adds its message and those
+    /// of its inner exceptions, unless the text already contains them.
     /// </summary>
     public static class Log
     {
@@ -45,13 +46,39 @@
             }
             if (ex != null)
             {
-                // A space joins the text and the exception message: "Load failed" with "Access
-                // denied." gives "Load failed Access denied."
-                message += " " + ex.Message;
+                message = AppendExceptionMessages(message, ex);
             }
             // The new PCMToolMessage is not assigned anywhere; the call relies on constructing it
             // alone.
             new PCMToolMessage(message, category, null, nso != null ? nso.Caption : null);
         }
+
+        /// <summary>
+        /// Adds the messages of the exception chain, outermost first, each after a space: "Load
+        /// failed" with "Access denied." gives "Load failed Access denied." A message that the
+        /// text already contains is left out, as callers often format ex.Message into the text.
+        /// </summary>
+        private static string AppendExceptionMessages(string message, Exception ex)
+        {
+            string detail = ex.Message;
+            if (!string.IsNullOrEmpty(detail) && (message == null || message.IndexOf(detail, StringComparison.Ordinal) < 0))
+            {
+                message += " " + detail;
+            }
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    message = AppendExceptionMessages(message, inner);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                message = AppendExceptionMessages(message, ex.InnerException);
+            }
+            return message;
+        }
     }
 }
